The exit test types its route one key at a time through a loop that turns each character into a string. It checks only the end state, so a wrong leg or an early win shows up only as a confusing final failure. Tests should be able to type a route as one string, and a case should check each leg and that only the exit cell wins.

The shared `Scenes` base class offers `Type`, which sends one command line and waits out its clip with `Run(1)`. Walking a route therefore needs one `Type` per key. `SteppingOntoTheExitWins` does this with `foreach (var key in "DDDDSSAA") Type(key.ToString());` and then checks the victory menu, the control panel, the victory sound and the final cell. Nothing is checked between the first `D` and the last `A`. If a leg went wrong, the failure would appear only at the end, with no sign of which leg it was. The test also never shows that the victory menu stays hidden while the player is still short of the exit.

I want a small helper on `Scenes`, next to `Type`, that takes a string of keys and types each character as its own command. Each key still goes through `Type`, so every step still waits out its clip as it does now. I am not adding an overload of `Type` that takes several lines. Existing calls like `Type("Fire1")` pass whole command words, and a second meaning for a string argument there would be easy to misread. A separate name makes clear that each letter is one key press. It is a new protected static member, so subclasses such as the phone tests, which call `Level` and `Type`, are unaffected.

With the helper in place, the exit test's loop becomes `Walk("DDDDSSAA")`. It presses the same eight keys in the same order, and every assertion after it is kept. A new case walks the same route in legs. After `DDDD` the player should stand on (5, -1), and after `SS` on (5, -3); both positions come from the route described in the exit test's own comment. One `A` reaches (4, -3). Here the victory menu must still be inactive and the control panel still active. Only the second `A`, onto (3, -3), should raise the victory menu.

For example, the route "DDDDSSAA" today gives checks only at the end: after all eight keys the victory menu is active, and after one more `D` the cell is (3, -3). The new case adds cell checks after four, six and seven keys. After seven keys it expects (4, -3) with `victoryMenu.activeSelf` false. A win check that fired one cell early would now fail at the right place instead of at the final cell check.

I assume the control panel is active and the victory menu inactive during normal play. The exit test asserts the opposite only after winning, so this is probably the starting state, but it still has to be checked when the case runs. The helper does nothing extra for an empty string. Keys are typed in order with a full second between them, the same timing the old loop used. No other test's behaviour changes.

@@ -31,6 +31,12 @@
     {
         Program.Command(line);
         Run(1);
+    }
+
+    // Types each letter of a route as its own key, in order, waiting out each step's clip.
+    protected static void Walk(string keys)
+    {
+        foreach (var key in keys) Type(key.ToString());
     }
 
 }
@@ -120,11 +126,29 @@
     }
 
     [Fact]
+    public void OnlyTheExitCellWins()
+    {
+        Level();
+        // Each leg of the route ends on a free cell. The cell next to the exit does not win yet.
+        Walk("DDDD");
+        Assert.Equal(new Vector3(5, -1), Cell);
+        Walk("SS");
+        Assert.Equal(new Vector3(5, -3), Cell);
+        Walk("A");
+        Assert.Equal(new Vector3(4, -3), Cell);
+        Assert.False(player.victoryMenu.activeSelf);
+        Assert.True(player.controlPanel.activeSelf);
+        Walk("A");
+        Assert.Equal(new Vector3(3, -3), Cell);
+        Assert.True(player.victoryMenu.activeSelf);
+    }
+
+    [Fact]
     public void SteppingOntoTheExitWins()
     {
         Level();
         // The route runs right to (5, -1), down to (5, -3), then left onto the exit at (3, -3).
-        foreach (var key in "DDDDSSAA") Type(key.ToString());
+        Walk("DDDDSSAA");
         Assert.True(player.victoryMenu.activeSelf);
         Assert.False(player.controlPanel.activeSelf);
         Run(40);
